Reloading the banner takes the one already on screen away the moment the new load starts, long before the new one is known to be ready. The bottom of the screen stays bare while the request runs, and if it fails, the working banner is gone for nothing.

Keep the earlier banner up until its replacement reports ready, and keep it for good if the replacement fails. Show and hide must act on whatever is up at that moment. Ready and failure reports, and how a first load behaves, should stay as they are.

The trouble is the order of work in a load. The first thing the runnable does is call `CreateContainer`, and that method calls `removeView` on the previous `_relativeLayout` before it builds a new one. Only afterwards is the new banner created and `loadAd` called. So the old banner is sacrificed at the moment of asking, when nothing is known yet about the answer.

Take a reload while banner A is up. Under the present lines, A's layout leaves the content root, a new layout for B goes in, and until B has something to draw there is nothing at the bottom. If the callback is `onAdFailed("no fill")`, the handler reports code -1 with that message and does nothing else, so the user is left with B's layout and no A. With the new lines, A's layout stays attached while B loads, and the same failure removes B's layout, which leaves A as the only one. The report is still -1 and "no fill".

The other outcome is `onAdReady`. Today it only reports, because the swap has long since happened. It now becomes the point where the swap belongs: A's layout is removed, and B becomes the banner on screen. A first load has no A, so its layout goes in straight away as it does now, and readiness only changes which field refers to it.

This needs two loads to be known at once, which a single `_relativeLayout` field cannot express. I replace it with `_current`, the load whose banner is ready, and `_pending`, the newest load that still awaits its answer. Each load needs an identity, its native banner and its layout. The listener proxy is already created once per load and is the very object that receives the callbacks, so I let it carry `Ad` and `Holder`. A separate record class would only shadow it one to one.

I considered postponing the attachment instead: keep B's layout out of the content root until `onAdReady`, then put it in. That is tidier on paper, but an SDK may well wait for its view to be attached before it fetches or reports anything, and the present code always attaches during the load. Keeping that order means B loads under the same conditions as today. Two transparent full-screen layouts overlap for a while, and the new one is on top, which costs little.

The number of layouts has to stay bounded. If a third load starts while B is still waiting, B's layout is removed and C takes its place in `_pending`, while A remains. Outside a load's own runnable there are never more than two of our layouts in the content root, and only one once the newest reload has been answered. If no answer ever comes, A simply stays, and the next load clears the waiting one.

Late callbacks are the next concern. If B has been overtaken by C and then reports ready, it must not evict A or mark itself as current. Both handlers therefore compare `_pending` with `this` before they touch any layout. I leave the reporting itself alone: an overtaken load still produces the report it produces now, and the loaded report still passes whatever `_nativeAdObject` holds at callback time. Silencing such reports would be a change in what subscribers receive, and nobody needs it for this.

A first load that fails deserves care, because there is no earlier banner to go back to. At present its layout stays attached after the failure. If the SDK retries by itself and the same banner becomes ready later, that layout is where it appears. So the failure branch only cleans up when `_current` is not null. Otherwise the load stays in `_pending`, and a later `onAdReady` on the same listener still promotes it. A subsequent load replaces it, just as today.

`_nativeAdObject` also has to follow. It is set to the new banner at load time, and I keep that, since the base class probably relies on it. After a failed reload, though, it would refer to the failed banner while A is the one on screen, so the failure branch sets it back to `_current.Ad`.

That restoration creates a trap inside the load itself. If the SDK reports the failure synchronously from within `loadAd`, `_nativeAdObject` may already be A again when `getAdView` is called. The code would then fetch A's view, which already has a parent, and try to add it to B's layout, which Android rejects with an exception. Reading the view from `listener.Ad` avoids that. In that case B's view merely lands in a layout that is already detached, which is harmless.

The callbacks now touch views, and I cannot take for granted which thread the SDK calls them on. The layout work therefore goes through `RunOnUIThread`, the same route the load, show and hide use, which also keeps `_current` and `_pending` confined to one thread. The reports stay outside the runnable and are issued from the same thread as before. If a subscriber answers a failure by loading again, that load's runnable is queued after the cleanup, so the order holds.

Show and hide must cover both layouts. If the user hides during a reload and only the newest layout is toggled, A would remain in view, which would be a new fault of my own making. A small helper applies the visibility to each load that exists, and does nothing before the first one, matching the present null check. A reload after a hide still brings in a layout with default visibility, as it does now; I do not alter that here.

For removal I ask the layout for its parent and call `removeView` on that, instead of looking up the content view a second time. Every layout we hold in `_current` or `_pending` is attached to the content root, and each is dropped from its field or replaced whenever it is removed, so the parent exists when we ask. `CreateContainer` then has one job, to add a layout and return it, and its comment has to say so, as does the description at the top.

Tests would need a device or a fake of the Java side. They should pin down that a reload leaves the earlier layout attached until `onAdReady`, that a failed reload leaves it attached afterwards, that a third load removes only the waiting layout, that an overtaken `onAdReady` moves nothing, and that hiding mid-reload hides both. One point still has to be checked in the base class: whether it treats the ad as unloaded after an error, since that could keep a later show from reaching the banner that survived.

@@ -1,9 +1,10 @@
 /*
  * Shows a mob-ad SDK banner along the bottom of the screen. Each load runs on the Android UI
- * thread. It rebuilds a full-screen RelativeLayout over the activity's content, creates the banner
- * with a listener proxy, and adds the banner's view to that layout aligned to the bottom. Show and
- * hide only toggle the layout's visibility and never touch the native ad. The loaded state comes
- * from the listener's onAdReady callback.
+ * thread. It adds a full-screen RelativeLayout over the activity's content, creates the banner
+ * with a listener proxy, and adds the banner's view to that layout aligned to the bottom. The
+ * banner of an earlier load stays until the new one is ready, and for good if the new one fails.
+ * Show and hide only toggle visibility and never touch the native ad. The loaded state comes from
+ * the listener's onAdReady callback.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public class OppoBannerAd : OppoBaseAd
     {
         /// <summary>
-        /// Full-screen holder created by CreateContainer. It is null until the first load has run
-        /// on the UI thread, which is why show and hide check it.
-        /// </summary>
-        private AndroidJavaObject _relativeLayout;
+        /// The load whose banner is ready and on screen, or null until there is one. Like _pending,
+        /// it is only used on the UI thread.
+        /// </summary>
+        private IBannerAdListener _current;
+
+        /// <summary>
+        /// The newest load while it is not ready yet, or null. A failed first load stays here,
+        /// because there is no earlier banner to go back to.
+        /// </summary>
+        private IBannerAdListener _pending;
 
         public OppoBannerAd(OppoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -25,19 +32,27 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
-                this.CreateContainer();
+                AndroidJavaObject holder = this.CreateContainer();
 
                 this._nativeAdObject = new AndroidJavaObject("com.oppo.mobad.api.ad.BannerAd",
                     _androidNative.activity, _adId);
                 // The listener is attached before loadAd so that the ready or failed callback for
                 // this request reaches it.
-                _nativeAdObject.Call("setAdListener", new IBannerAdListener(this));
+                var listener = new IBannerAdListener(this) { Ad = _nativeAdObject, Holder = holder };
+                _nativeAdObject.Call("setAdListener", listener);
+
+                // Only a load that is still waiting gives way here. The banner on screen stays
+                // until onAdReady.
+                this.RemoveContainer(this._pending);
+                this._pending = listener;
 
                 this._nativeAdObject.Call("loadAd");
 
                 // getAdView is read right after loadAd. If it returns null, nothing is added and
                 // the container stays empty.
-                AndroidJavaObject adView = _nativeAdObject.Call<AndroidJavaObject>("getAdView");
+                // The listener's own banner is asked, because a failure reported inside loadAd may
+                // already have set _nativeAdObject back to the earlier one.
+                AndroidJavaObject adView = listener.Ad.Call<AndroidJavaObject>("getAdView");
 
                 if (adView != null)
                 {
@@ -52,7 +67,7 @@
 
                     // The view goes into the container that CreateContainer built at the start of
                     // this same runnable.
-                    _relativeLayout.Call("addView", adView, layoutParam);
+                    holder.Call("addView", adView, layoutParam);
                 }
             };
 
@@ -65,10 +80,7 @@
             Debug.Log("show banner ....");
             AndroidJavaRunnable runnable = () =>
             {
-                if (this._relativeLayout != null)
-                {
-                    this._relativeLayout.Call("setVisibility", View.Visible);
-                }
+                this.SetContainerVisibility(View.Visible);
             };
             this._androidNative.RunOnUIThread(runnable);
         }
@@ -78,22 +90,19 @@
             Debug.Log("hide banner....");
             AndroidJavaRunnable runnable = () =>
             {
-                if (this._relativeLayout != null)
-                {
-                    // GONE keeps the layout and its banner attached, so a later ShowNativeAd makes
-                    // them visible again without a reload.
-                    this._relativeLayout.Call("setVisibility", View.Gone);
-                }
+                // GONE keeps the layout and its banner attached, so a later ShowNativeAd makes
+                // them visible again without a reload.
+                this.SetContainerVisibility(View.Gone);
             };
 
             this._androidNative.RunOnUIThread(runnable);
         }
 
         /// <summary>
-        /// Each call adds a match-parent RelativeLayout to the content root in place of the one an
-        /// earlier load added.
-        /// </summary>
-        private void CreateContainer()
+        /// Each call adds a match-parent RelativeLayout to the content root and returns it. The
+        /// layouts of earlier loads are left alone.
+        /// </summary>
+        private AndroidJavaObject CreateContainer()
         {
             AndroidJavaObject activity = this._androidNative.activity;
 
@@ -104,20 +113,41 @@
             var contentView = activity.Call<AndroidJavaObject>("findViewById", contentId);
 
 
-            if (this._relativeLayout != null)
-            {
-                // Removing the previous layout, together with the banner inside it, leaves exactly
-                // one holder on screen after repeated loads.
-                contentView.Call("removeView", this._relativeLayout);
-            }
-
-            this._relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
+            var holder = new AndroidJavaObject("android.widget.RelativeLayout", activity);
             var frameLayoutParams =
                 new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
 
             // The layout is added last, so it is drawn above the views already in the content
             // root.
-            contentView.Call("addView", this._relativeLayout, frameLayoutParams);
+            contentView.Call("addView", holder, frameLayoutParams);
+            return holder;
+        }
+
+        /// <summary>
+        /// Takes the layout of a load, together with the banner inside it, out of the content root.
+        /// </summary>
+        private void RemoveContainer(IBannerAdListener load)
+        {
+            if (load != null)
+            {
+                load.Holder.Call<AndroidJavaObject>("getParent").Call("removeView", load.Holder);
+            }
+        }
+
+        /// <summary>
+        /// During a reload two layouts are attached, and both have to follow show and hide.
+        /// </summary>
+        private void SetContainerVisibility(int visibility)
+        {
+            if (this._current != null)
+            {
+                this._current.Holder.Call("setVisibility", visibility);
+            }
+
+            if (this._pending != null)
+            {
+                this._pending.Holder.Call("setVisibility", visibility);
+            }
         }
 
         /// <summary>
@@ -126,6 +156,10 @@
         /// </summary>
         private class IBannerAdListener : AndroidJavaProxy
         {
+            // The native banner and the layout of the one load this listener belongs to.
+            public AndroidJavaObject Ad;
+            public AndroidJavaObject Holder;
+
             private OppoBannerAd _bannerAd;
 
             public IBannerAdListener(OppoBannerAd bannerAd) : base(
@@ -140,6 +174,18 @@
 
             public void onAdFailed(string message)
             {
+                AndroidJavaRunnable runnable = () =>
+                {
+                    // A failed reload gives way to the earlier banner, which is still attached.
+                    if (_bannerAd._pending == this && _bannerAd._current != null)
+                    {
+                        _bannerAd.RemoveContainer(this);
+                        _bannerAd._pending = null;
+                        _bannerAd._nativeAdObject = _bannerAd._current.Ad;
+                    }
+                };
+                _bannerAd._androidNative.RunOnUIThread(runnable);
+
                 // The SDK hands back only a message string, so -1 stands in as the code.
                 HandleNativeAdError(_bannerAd, -1, message);
             }
@@ -149,6 +195,18 @@
             /// </summary>
             public void onAdReady()
             {
+                AndroidJavaRunnable runnable = () =>
+                {
+                    // A load that a newer one has overtaken must not replace anything.
+                    if (_bannerAd._pending == this)
+                    {
+                        _bannerAd.RemoveContainer(_bannerAd._current);
+                        _bannerAd._current = this;
+                        _bannerAd._pending = null;
+                    }
+                };
+                _bannerAd._androidNative.RunOnUIThread(runnable);
+
                 // The banner's native object is read at callback time, so a later load would pass
                 // the newer object.
                 HandleNativeAdLoaded(_bannerAd, _bannerAd._nativeAdObject);
